The gateway tests hardly check what the client does when the gateway's bytes arrive in awkward portions. Apart from one frame interrupted after three bytes, every frame is written to the socket whole, and no frame is long enough to need a length prefix of more than one byte. A real connection promises neither. We want the route and framework answer tests to run with the gateway's bytes arriving in small portions as well as whole, and a case where the length prefix itself is interrupted, for medium and long lines. All existing checks must stay.

A TCP stream keeps the order of bytes and nothing else. Whatever the gateway writes in one go may reach the client in several reads, and several writes may reach it in one. The client therefore has to find frame borders itself from the Base128 length prefix, and that is the part of its work most likely to go wrong without anyone noticing on a loopback socket, where small writes usually arrive intact.

The present tests touch this in one place only. The frames test glues two lines together by hand into one array, and then sends the first 3 bytes of a third. Everything else, meaning the ping in Barrier, the ctx line of the route test and the three framework answers, goes out through a plain mServer.Write of one complete frame at a time.

That 3 byte cut is also a gentle one. The line it cuts has 33 characters, so with its wrapping the frame stays far below 128 bytes and its length fits in one prefix byte. After 3 bytes the client already knows the full length and merely has to wait. No test asks what happens when the length itself is incomplete, which is a different state: the client holds one byte whose high bit says that more follow, and it can neither decode nor skip anything yet.

I want the way the bytes are cut to be something a test chooses, without each test doing its own array arithmetic. So I give the class a piece size, zero by default, and one helper that takes any number of frames, joins them and writes them either in one go or in pieces of that size. Between pieces it sleeps briefly and ticks the client, because the client only gets to act when it is ticked, and pieces that pile up before a tick would probably be read together.

The piece size is a field and not an argument because Barrier has to follow it as well. Barrier writes the ping that proves all earlier frames are handled, and in a run with small pieces that ping should be cut like everything else. With an argument, each test would have to repeat the same number at every call, and forgetting it once would quietly send that frame whole. xUnit makes a new instance of the class for each test and each data row, so a size set in one run cannot leak into another.

Cutting the bytes on the sending side is not enough by itself. By default the system may hold back a small write and join it with the next, which would turn single bytes back into larger portions. Connect currently takes the stream straight from the accepted client, so I keep the client in a local long enough to set NoDelay and then take its stream. Even so the arrival pattern is not strictly guaranteed, but a merged read only makes a run less demanding. It does not make a correct client fail.

The sizes I pick are 0, 1 and 7. Zero keeps whole writes. One gives the client every possible partial state of a frame in turn. Seven is there because it seldom divides a frame evenly, so when several frames are sent together a piece will usually carry the end of one and the start of the next. That mix is what exposes a client that throws away the rest of its buffer after decoding a frame.

The framework answer test gains most from this. It sends an answer with an unmatched id, then the right answer, then the right answer again, and expects one callback for the notes and none for the payment. I hand all three frames to the helper in one call, so that the pieces run across their borders. For size 0 this means one write where there are three today; the order of the frames and the assertions stay the same, and the glued form is harder on the client if anything.

The route test needs one extra precaution. Context.Root is static, so a value written by one data row is probably still there when the next row runs. If all rows wrote to gatewayTests.route, the second and third could pass on what the first one left behind. Each row therefore gets its own route, ending in its piece size: size 1 writes to gatewayTests.route1 and reads back /gatewayTests.route1.name. The line grows by one character and its JSON is as before, comma inside the moons value included.

Take that line with size 1 as an example. Today its frame goes out in a single write and the ping in another. With the new helper the line of 53 characters is wrapped in its frame and each byte of that frame is its own write with a tick after it, and then the ping follows in the same way. The test still expects the name and "a,b" at the route, so what is pinned down is that the result does not depend on how the bytes are split.

Single bytes on short lines still do not reach the prefix problem, because a frame below 128 bytes has only one prefix byte. For that I add a separate case with a long value in the JSON. With 200 characters the frame's length takes two prefix bytes; with 20000 it is above 16383, the most two bytes can hold, so it takes three. The test sends the first byte alone, waits, ticks, and expects the route to be empty still. Then it sends the rest and a ping, and expects the full value.

That case begins by checking that the high bit of the frame's first byte is set. Without this check, someone could later shorten the value and leave a test that no longer cuts a prefix but keeps its name and stays green. The 20000 character value also makes it more likely that the body itself spans several reads, depending on how large the client's reads are. I do not run the 20000 length byte by byte, since a pause after each of more than 20000 bytes would make the run very slow for little gain.

In the frames test the hand-made joining of the first two lines goes away, since the helper does the same with its default size: the two frames still leave in one write, in the same order. The deliberate cut after 3 bytes remains a direct write, because there the exact position and the pause around it are the subject of the test, and a fixed piece size would blur that.

What I cannot settle from the tests alone is whether the client copes with an incomplete prefix today. It probably buffers until a frame is whole, given that the 3 byte cut is expected to work, but reading a length from a single unfinished byte is a place where a decoder may throw instead of waiting. That has to be checked by running the new case. If it fails, the fault lies in the client's framing and should be fixed there, without softening the expectation here.

@@ -47,6 +47,11 @@
 		readonly TextWriter mLogWriter;
 		readonly TextWriter mConsole = Console.Out;
 		NetworkStream mServer;
+		/// <summary>
+		/// The most bytes Send writes at once, ticking the client after each piece. 0, the default,
+		/// writes everything in one go.
+		/// </summary>
+		int mPieceSize;
 
 		public GatewayTests()
 		{
@@ -86,7 +91,10 @@
 			mGateway.Connect("localhost", Port);
 			// The accept is waited on through Pump, so the client keeps being ticked while its
 			// connect completes.
-			mServer = Pump(mListener.AcceptTcpClientAsync()).GetStream();
+			TcpClient client = Pump(mListener.AcceptTcpClientAsync());
+			// Otherwise the system may hold back a small write and join it with the next one.
+			client.NoDelay = true;
+			mServer = client.GetStream();
 			return ReadFrame();
 		}
 
@@ -151,8 +159,34 @@
 		/// </summary>
 		void Barrier(long time)
 		{
-			mServer.Write(Frame(GPActions.GP_GATEWAY_PING, new GPGatewayPing { time = time }));
+			Send(Frame(GPActions.GP_GATEWAY_PING, new GPGatewayPing { time = time }));
 			Assert.Equal(time, Payload<GPGatewayPong>(ReadFrame(), GPActions.GP_GATEWAY_PONG).time);
+		}
+
+		/// <summary>
+		/// Writes the frames back to back, cut into pieces of mPieceSize bytes if that is set. A
+		/// piece may hold the end of one frame and the start of the next.
+		/// </summary>
+		void Send(params byte[][] frames)
+		{
+			MemoryStream joined = new MemoryStream();
+			foreach (byte[] frame in frames)
+			{
+				joined.Write(frame, 0, frame.Length);
+			}
+			byte[] bytes = joined.ToArray();
+			if (mPieceSize == 0)
+			{
+				mServer.Write(bytes);
+				return;
+			}
+			for (int sent = 0; sent < bytes.Length; sent += mPieceSize)
+			{
+				mServer.Write(bytes, sent, Math.Min(mPieceSize, bytes.Length - sent));
+				// The pause lets the piece arrive, so that the tick finds it on its own.
+				Thread.Sleep(5);
+				mGateway.Update();
+			}
 		}
 
 		[Fact]
@@ -214,10 +248,14 @@
 			}
 		}
 
-		[Fact]
-		public void FrameworkAnswerCallsTheCallerOnceAndAStaleOneNothing()
-		{
-			Connect();
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(7)]
+		public void FrameworkAnswerCallsTheCallerOnceAndAStaleOneNothing(int pieceSize)
+		{
+			Connect();
+			mPieceSize = pieceSize;
 			List<FrameworkResponse> notes = new List<FrameworkResponse>();
 			List<FrameworkResponse> payments = new List<FrameworkResponse>();
 
@@ -236,9 +274,10 @@
 			GPFrameworkApiResponse answer = new GPFrameworkApiResponse { correlationId = notesCall.correlationId, success = true, data = "{\"error\":0}" };
 			// An answer with an unmatched id is ignored. The matching answer calls the notes
 			// callback once, a repeat of it calls nothing, and the payment callback never runs.
-			mServer.Write(Frame(GPActions.GP_FRAMEWORK_API_RESPONSE, new GPFrameworkApiResponse { correlationId = "x" + notesCall.correlationId, success = true }));
-			mServer.Write(Frame(GPActions.GP_FRAMEWORK_API_RESPONSE, answer));
-			mServer.Write(Frame(GPActions.GP_FRAMEWORK_API_RESPONSE, answer));
+			Send(
+				Frame(GPActions.GP_FRAMEWORK_API_RESPONSE, new GPFrameworkApiResponse { correlationId = "x" + notesCall.correlationId, success = true }),
+				Frame(GPActions.GP_FRAMEWORK_API_RESPONSE, answer),
+				Frame(GPActions.GP_FRAMEWORK_API_RESPONSE, answer));
 			Barrier(1);
 
 			FrameworkResponse response = Assert.Single(notes);
@@ -247,18 +286,51 @@
 			Assert.Empty(payments);
 		}
 
-		[Fact]
-		public void ALineFromTheSocketReachesItsRoute()
-		{
-			Connect();
-
-			// The "ctx" line writes its JSON at gatewayTests.route, and the comma inside "a,b"
-			// stays part of the value.
-			mServer.Write(Line("ctx,gatewayTests.route,{\"name\":\"Vega\",\"moons\":\"a,b\"}"));
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(7)]
+		public void ALineFromTheSocketReachesItsRoute(int pieceSize)
+		{
+			Connect();
+			mPieceSize = pieceSize;
+			// Context.Root is shared by all tests, so each size writes to a route of its own.
+			string route = "gatewayTests.route" + pieceSize;
+
+			// The "ctx" line writes its JSON at the route, and the comma inside "a,b" stays part
+			// of the value.
+			Send(Line("ctx," + route + ",{\"name\":\"Vega\",\"moons\":\"a,b\"}"));
 			Barrier(1);
 
-			Assert.Equal("Vega", Context.Root.GetValueOrElse("/gatewayTests.route.name", string.Empty));
-			Assert.Equal("a,b", Context.Root.GetValueOrElse("/gatewayTests.route.moons", string.Empty));
+			Assert.Equal("Vega", Context.Root.GetValueOrElse("/" + route + ".name", string.Empty));
+			Assert.Equal("a,b", Context.Root.GetValueOrElse("/" + route + ".moons", string.Empty));
+		}
+
+		/// <summary>
+		/// The length of a frame of 128 bytes or more takes several prefix bytes: two for the
+		/// shorter line here, three for the longer one.
+		/// </summary>
+		[Theory]
+		[InlineData(200)]
+		[InlineData(20000)]
+		public void ALengthPrefixCutInTwoWaitsForItsRest(int nameLength)
+		{
+			Connect();
+			string route = "gatewayTests.prefix" + nameLength;
+			string name = new string('x', nameLength);
+			byte[] frame = Line("ctx," + route + ",{\"name\":\"" + name + "\"}");
+			// The high bit of a Base128 byte says that another one follows.
+			Assert.True((frame[0] & 0x80) != 0, "the length prefix is a single byte");
+
+			// With one byte the client cannot even know the length yet.
+			mServer.Write(frame, 0, 1);
+			Thread.Sleep(100);
+			mGateway.Update();
+			Assert.Equal(string.Empty, Context.Root.GetValueOrElse("/" + route + ".name", string.Empty));
+
+			mServer.Write(frame, 1, frame.Length - 1);
+			Barrier(1);
+			Assert.Equal(name, Context.Root.GetValueOrElse("/" + route + ".name", string.Empty));
 		}
 
 		[Fact]
@@ -269,10 +341,7 @@
 			byte[] second = Line("ctx,gatewayTests.frames,{\"b\":\"2\"}");
 			byte[] split = Line("ctx,gatewayTests.frames,{\"c\":\"3\"}");
 
-			byte[] both = new byte[first.Length + second.Length];
-			first.CopyTo(both, 0);
-			second.CopyTo(both, first.Length);
-			mServer.Write(both);
+			Send(first, second);
 			// Only 3 bytes of the third frame are sent. After a wait and another tick nothing from
 			// it has been applied, and the rest of the frame completes it.
 			mServer.Write(split, 0, 3);
